With the light simulation on, the H24 scene files always get the hidden version of array1, array2, array12, array18 and the lateral and back array24. Someone who picks light mode to get a lighter machine scene therefore loses sight of these arrays as well, and the only way to see them is to return to the full simulation. Calling code should be able to ask for these arrays in full geometry while the light simulation stays on. This must be off by default, so existing scenes come out as they do today, and array positions and presence must not change.

H24 treats these six array groups alike. It computes AxeX, AxeY and AxeZ, and then tests LightSimulation. When LightSimulation is 0, it passes the full resource to AttachGroup, for example sArray12. For any other value it passes the matching _Hidden resource. The two calls in each pair are otherwise identical: the same exist flag, the same coordinates, the same frame name and the same placeholder.

The need comes from that test. LightSimulation is the only thing that decides between the two resources, so a caller cannot ask for a light scene and visible arrays together. The tool positions are a natural thing to look at in a simulation, even when the rest of the machine is simplified to keep the scene light. Both resources already exist for all six groups, so the only missing piece is a way to choose the full one independently of LightSimulation.

I add a public boolean property to SimulatorManager, named FullArraysInLight, which is false unless somebody sets it. A separate property is better than a new value of LightSimulation. The present tests compare LightSimulation with 0 only, so every nonzero value already means light mode, and a caller may be passing any of them today. Giving one of those values a second meaning could change a scene that nobody asked to change. A boolean with a false default cannot do that.

The choice itself goes into a small private method, PickArrayResource, which takes the full and the hidden resource and returns one of them. I could instead extend the condition at each of the six places, but then the same two-part rule would stand six times beside twelve nearly identical AttachGroup calls. With the method, each group has one call, and the coordinates and the exist flag are written once per group. That also removes the risk that the two branches of a pair drift apart later.

Take LightSimulation 1 and Array12Exist true. The present code attaches sArray12_Hidden at attach_array12, and nothing can alter that. Under the new rule, the same input with FullArraysInLight false still gives sArray12_Hidden, because neither half of the condition in PickArrayResource holds. With FullArraysInLight true, the result is sArray12, placed at the same AxeX, AxeY and AxeZ.

Now take LightSimulation 0. The present code attaches sArray2 for the array2 group, and the new code does so too, whatever FullArraysInLight holds, because the first half of the condition is already true. The property therefore only matters in light mode, and its summary says so. The exist flags also keep their role. With Array18Exist false, AttachGroup still receives false as its first argument, so the property does not make an absent array present. It only changes which resource goes along with the call.

One small difference is that both resources are now read before PickArrayResource chooses, whereas today only the chosen one is read. They are plain resource strings, so this costs a second lookup per group and has no effect on the text that is attached. I do not think that justifies passing delegates or keeping the branches.

The property has to be set before H24 runs, since H24 builds the scene text in one pass and a later change has no effect until the files are built again. H24 is private, so it is probably reached through another method of SimulatorManager; whether a caller can set the property on the instance before that point still has to be checked. The templates probably also go through some further light-mode processing before they are written. I need to confirm that this step does not strip the full array geometry again, because in that case the property would have no visible effect.

I keep the scope to these six groups. The property name and its summary speak of arrays only, and the summary lists them, so nobody should expect the carters, the axes or the fields to return to full geometry. Other light-mode choices stay tied to LightSimulation. The comment above the array12 call says that light mode uses the _Hidden resource without exception. That stops being true, so it has to mention the property.

A test should build the H24 scene with all six exist flags true and compare the attached content in three states. With LightSimulation 0, every group carries its full resource. With LightSimulation 1 and the property untouched, every group carries its _Hidden resource, which pins the default. With LightSimulation 1 and the property true, every group carries its full resource again, at the same coordinates as in the second state. A fourth case with one exist flag false should show that the property leaves that group as absent as it is today.

@@ -25,6 +25,26 @@
     public partial class SimulatorManager
     {
         /// <summary>
+        /// When true, a light simulation built by H24 still shows array1, array2, array12,
+        /// array18 and the lateral and back array24 with their full geometry. It is false by
+        /// default, has no effect while LightSimulation is 0, and must be set before the scene
+        /// files are built.
+        /// </summary>
+        public bool FullArraysInLight { get; set; }
+
+        /// <summary>
+        /// Chooses the resource for one of the array groups named in FullArraysInLight. It returns
+        /// full in the full simulation or when FullArraysInLight is set, and hidden otherwise.
+        /// </summary>
+        private string PickArrayResource(string full, string hidden)
+        {
+            if (LightSimulation == 0 || FullArraysInLight)
+                return full;
+
+            return hidden;
+        }
+
+        /// <summary>
         /// Takes no arguments and returns nothing. Every input comes from class state and
         /// gWoodTech, and its only results are the files written to disk, each replaced in full by
         /// a new StreamWriter.
@@ -137,19 +157,13 @@
             AxeY = PosZArray12 + ZeroZ - gWoodTech.ParCorrector[0].Spindle[1].CorrectorZ - gWoodTech.ParMachine[0].ParHead[0].Offs0Z;
             AxeZ = -ZeroX - PosXArray12 - (-gWoodTech.ParCorrector[0].Spindle[1].CorrectorX - gWoodTech.ParMachine[0].ParHead[0].Offs0X);
             // In light mode the same group is attached at the same position, but with the _Hidden
-            // resource in place of the full one.
-            if (LightSimulation == 0)
-                AttachGroup(Array12Exist, AxeX, AxeY, AxeZ, ref rails_bench, "attach_array12", "[array12_pos]", My.Resources.Resources.sArray12, "", "");
-            else
-                AttachGroup(Array12Exist, AxeX, AxeY, AxeZ, ref rails_bench, "attach_array12", "[array12_pos]", My.Resources.Resources.sArray12_Hidden, "", "");
+            // resource in place of the full one, unless FullArraysInLight asks for the full one.
+            AttachGroup(Array12Exist, AxeX, AxeY, AxeZ, ref rails_bench, "attach_array12", "[array12_pos]", PickArrayResource(My.Resources.Resources.sArray12, My.Resources.Resources.sArray12_Hidden), "", "");
             //atach_array24_lat
             AxeX = -PosYArray24Lat + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
             AxeY = PosZArray24Lat + ZeroZ - gWoodTech.ParCorrector[0].Spindle[1].CorrectorZ - gWoodTech.ParMachine[0].ParHead[0].Offs0Z;
             AxeZ = -ZeroX - PosXArray24Lat - (-gWoodTech.ParCorrector[0].Spindle[1].CorrectorX - gWoodTech.ParMachine[0].ParHead[0].Offs0X);
-            if (LightSimulation == 0)
-                AttachGroup(Array24LatExist, AxeX, AxeY, AxeZ, ref rails_bench, "attach_array24_lat", "[array24_pos_lat]", sArray24lat, "", "");
-            else
-                AttachGroup(Array24LatExist, AxeX, AxeY, AxeZ, ref rails_bench, "attach_array24_lat", "[array24_pos_lat]", sArray24lat_Hidden, "", "");
+            AttachGroup(Array24LatExist, AxeX, AxeY, AxeZ, ref rails_bench, "attach_array24_lat", "[array24_pos_lat]", PickArrayResource(sArray24lat, sArray24lat_Hidden), "", "");
 
             // attach cuffia
             AxeX = -PosYArrayCuffia + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
@@ -246,10 +260,7 @@
             // the corrector terms both contain rail_pezzo. With ZeroX 500 each of them gets
             // -533.5, and no PosX term enters.
             AxeZ = -d - (ZeroX - gWoodTech.ParCorrector[0].Spindle[1].CorrectorX - gWoodTech.ParMachine[0].ParHead[0].Offs0X);
-            if (LightSimulation == 0)
-                AttachGroup(Array1Exist, AxeX, AxeY, AxeZ, ref axe_x, "attach_array_1", "[array1_pos]", My.Resources.Resources.sArray1, "", "");
-            else
-                AttachGroup(Array1Exist, AxeX, AxeY, AxeZ, ref axe_x, "attach_array_1", "[array1_pos]", My.Resources.Resources.sArray1_Hidden, "", "");
+            AttachGroup(Array1Exist, AxeX, AxeY, AxeZ, ref axe_x, "attach_array_1", "[array1_pos]", PickArrayResource(My.Resources.Resources.sArray1, My.Resources.Resources.sArray1_Hidden), "", "");
 
             //array8
             AxeX = -PosYArray8 + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
@@ -262,20 +273,14 @@
             AxeX = -PosYArray18 + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
             AxeY = PosZArray18 + ZeroZ - gWoodTech.ParCorrector[0].Spindle[1].CorrectorZ - gWoodTech.ParMachine[0].ParHead[0].Offs0Z;
             AxeZ = -d - (ZeroX - gWoodTech.ParCorrector[0].Spindle[1].CorrectorX - gWoodTech.ParMachine[0].ParHead[0].Offs0X);
-            if (LightSimulation == 0)
-                AttachGroup(Array18Exist, AxeX, AxeY, AxeZ, ref axe_x, "attach_rotary18", "[array18_pos]", sArray18, "", "");
-            else
-                AttachGroup(Array18Exist, AxeX, AxeY, AxeZ, ref axe_x, "attach_rotary18", "[array18_pos]", sArray18_Hidden, "", "");
+            AttachGroup(Array18Exist, AxeX, AxeY, AxeZ, ref axe_x, "attach_rotary18", "[array18_pos]", PickArrayResource(sArray18, sArray18_Hidden), "", "");
 
 
             //atach_array24_back
             AxeX = -PosYArray24Back + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
             AxeY = PosZArray24Back + ZeroZ - gWoodTech.ParCorrector[0].Spindle[1].CorrectorZ - gWoodTech.ParMachine[0].ParHead[0].Offs0Z;
             AxeZ = -d - (ZeroX - gWoodTech.ParCorrector[0].Spindle[1].CorrectorX - gWoodTech.ParMachine[0].ParHead[0].Offs0X);
-            if (LightSimulation == 0)
-                AttachGroup(Array24BackExist, AxeX, AxeY, AxeZ, ref axe_x, "attach_rotary24_back", "[array24_pos_back]", My.Resources.Resources.sArray24Back, "", "");
-            else
-                AttachGroup(Array24BackExist, AxeX, AxeY, AxeZ, ref axe_x, "attach_rotary24_back", "[array24_pos_back]", My.Resources.Resources.sArray24Back_Hidden, "", "");
+            AttachGroup(Array24BackExist, AxeX, AxeY, AxeZ, ref axe_x, "attach_rotary24_back", "[array24_pos_back]", PickArrayResource(My.Resources.Resources.sArray24Back, My.Resources.Resources.sArray24Back_Hidden), "", "");
 
 
             // attach lama
@@ -526,10 +531,7 @@
             AxeZ = -1085 + ZeroX - PosXArray2 - (ZeroX - gWoodTech.ParCorrector[0].Spindle[1].CorrectorX -
                 gWoodTech.ParMachine[0].ParHead[0].Offs0X);
 
-            if (LightSimulation == 0)
-                AttachGroup(Array2Exist, AxeX, AxeY, AxeZ, ref fields, "attach_array2", "[array2_pos]", My.Resources.Resources.sArray2, "", "");
-            else
-                AttachGroup(Array2Exist, AxeX, AxeY, AxeZ, ref fields, "attach_array2", "[array2_pos]", My.Resources.Resources.sArray2_Hidden, "", "");
+            AttachGroup(Array2Exist, AxeX, AxeY, AxeZ, ref fields, "attach_array2", "[array2_pos]", PickArrayResource(My.Resources.Resources.sArray2, My.Resources.Resources.sArray2_Hidden), "", "");
 
             AxeX = 0;
             AxeY = 0;
